The cancel tests only show that cancelling from inside the track progress event stops that one write. Nothing checks that the cancel is limited to it. A cancel requested while no write is running, or one left over from an earlier cancelled write, could still stop the next write. The tests should show that both cases leave the next write to complete normally.

In `CancelFromTrackStatusLeavesDiscUnchanged`, an anonymous lambda on `TrackWriteStatus` calls `Writer.CancelWrite()`. The test then checks that `WriteDisc` returns false, that `WriteCancelled` is the last recorded event, that `WriteComplete` never appears, and that the session count and used blocks are both 0. That covers the normal path. It says nothing about what the cancel request leaves behind.

A cancel is naturally a flag the writer checks while it runs. There are two ways it can misbehave. The first is a flag that is never reset after a cancelled write, so every later write is cancelled too. The second is a flag set by `CancelWrite` when nothing is writing, which then waits and kills the next write the moment it starts. Both are valid sequences of calls, and neither is exercised today.

For the leftover case I extend the existing cancel test instead of writing a new one, because it already has a disc in exactly the state I need. Right now the handler is an anonymous lambda, so it can never be detached, and a second `WriteDisc` in the same test would just be cancelled again. I give the handler a name using the same interop delegate naming the file already uses for `ISOImageReset` and `ReplaceImportedISOFile`, so I can remove it afterwards. Then I clear `seen`, write again, and expect true, with `WriteComplete` last, no `WriteCancelled`, and one session. The first half of the test stays exactly as it is.

For the early-cancel case I add a separate test at the end of the file. It opens the writer, records events, inserts the docs, and calls `CancelWrite()` before `WriteDisc()`. The write must succeed, with `PreparingToWrite` first and `WriteComplete` last, no `WriteCancelled`, and a session count of 1. I deliberately do not assert the full event sequence. The first test already pins that down, and this test only needs to show that the write ran from start to finish. Checking both ends of `seen` does that without depending on the verify events in the middle.

Here is what each case looks like today and after the new checks. In the extended cancel test, the current code stops after the cancelled write, so a leaked flag would go unnoticed. With the new checks, a leaked flag makes the second `WriteDisc` return false and `seen` end with `WriteCancelled`, which fails the test. In the early-cancel test, a writer that honours a stale request would give false from `WriteDisc`, and `seen` would probably contain only `PreparingToWrite` and `WriteCancelled`. The test requires true and a final `WriteComplete`, with `GetSessionCount` at 1.

@@ -126,12 +126,21 @@
             InsertDocs();
             // Cancelling from inside the track progress event makes WriteDisc return false after
             // WriteCancelled, with nothing written.
-            Events.TrackWriteStatus += (percent, all, number) => Writer.CancelWrite();
+            _IDVDWriterPro2Events_TrackWriteStatusEventHandler cancel = (percent, all, number) => Writer.CancelWrite();
+            Events.TrackWriteStatus += cancel;
             Assert.False(Writer.WriteDisc());
             Assert.Equal("WriteCancelled", seen.Last());
             Assert.DoesNotContain("WriteComplete", seen);
             Assert.Equal(0, Writer.GetSessionCount());
             Assert.Equal(0, Writer.GetDiscUsedSpaceBlocks());
+            // The cancel applies to that write only: with the handler removed, writing the same
+            // compilation again completes and leaves one session.
+            Events.TrackWriteStatus -= cancel;
+            seen.Clear();
+            Assert.True(Writer.WriteDisc());
+            Assert.Equal("WriteComplete", seen.Last());
+            Assert.DoesNotContain("WriteCancelled", seen);
+            Assert.Equal(1, Writer.GetSessionCount());
         }
 
         [Fact]
@@ -214,5 +223,21 @@
             // \docs\a.txt.
             Assert.True(Writer.InsertISOItem("\\docs\\a.txt", newer));
         }
+
+        [Fact]
+        public void CancelBeforeWriteIsIgnored()
+        {
+            OpenWriter();
+            RecordWriteEvents();
+            InsertDocs();
+            // A cancel made while no write runs has nothing to stop, so the write that follows
+            // runs from preparation to completion.
+            Writer.CancelWrite();
+            Assert.True(Writer.WriteDisc());
+            Assert.Equal("PreparingToWrite", seen.First());
+            Assert.Equal("WriteComplete", seen.Last());
+            Assert.DoesNotContain("WriteCancelled", seen);
+            Assert.Equal(1, Writer.GetSessionCount());
+        }
     }
 }
